The master preload gives no sign of how far it has got. Once it starts, the rest of the game cannot tell whether the common tables are still being read, are all warm, or whether the work ended early, so a boot or loading screen can only guess when to move on.

Let callers ask, from the main thread and without blocking, what share of the common tables is ready and whether the preload is still running. Both answers must start over when a cache clear starts the preload again. The tables, their order and the way a clear stops the work stay as they are.

LoadAsync starts a thread that loads five tables in a fixed order: CardMaster, CardMessageMaster, SkillMemberMaster, CharacterVoiceMaster and ScenarioMaster. After each one it looks at loadAbortFlag and returns if a clear has asked it to stop. The only state it leaves behind in this class is that flag and the thread reference, and both are private. So a caller that has started the preload has nothing to ask afterwards. Boot calls LoadAsync and gets nothing back, which means a loading screen can only wait a fixed time or move on and risk reading a table that is not warm yet.

Two questions matter to such a screen, and they are different ones. The first is how much is ready, which drives a bar. The second is whether anything is still happening, which decides when to stop waiting. The thread body has no catch, so if a load throws, the worker ends at that table and the share never reaches the full value. A screen that waited only for the full share would then hang. I therefore want both a PreloadProgress value and an IsPreloading flag, and the documentation should say that a share below 1 with no work running means the run ended early.

The progress needs a count of finished tables and a total. With five written-out calls I could add a counter increment after each and a constant 5 beside them, but the constant would drift as soon as someone adds a sixth table. Putting the loads in an array gives me the total for free and turns the repeated flag check into one line in a loop. The array holds the same five loads in the same order, so the worker still reads the same tables in the same sequence.

Each entry is a lambda that calls Load, not the bare method group. The present lines call Load as a statement, which tells me nothing about whether it returns a value or has optional parameters. A lambda whose body is that same call converts to System.Action either way, while a method group might not. I write System.Action in full, so no extra import is needed for one use.

I considered a completion callback instead of values to poll. It would fire on the worker thread, and most Unity objects may only be touched from the main thread, so every caller would have to hand the signal back itself. Reading a property once per frame suits a loading screen better and cannot be misused that way. The count is a volatile int because one thread writes it and another reads it; the worker sets it only after the load has returned, so a table is never counted before its cache is filled.

The place of the flag check matters. Today it comes after each load, so a stop request lets the table in progress finish and skips the rest. I keep it after the load and after the count is set. The existing comment about resetting the flag, which says that a new preload would otherwise stop after its first table, stays true for the loop.

Restarting is the other case to get right. ClearCache ends by calling LoadAsync, so resetting the count in LoadAsync, before the new thread is created, covers both the first run and every rerun. Setting it to zero from inside the worker would leave a short window in which a caller still reads the old full value. ClearCache waits for the old thread before it gets there, as the class comment says, so the old worker cannot write the count after the reset. Calling LoadAsync directly while a run is active is different: nothing there stops the first worker, and two workers could write the count in turn. That overlap already exists today, and I leave it alone; Boot probably makes that direct call only once.

Take a run in which two tables have finished. At present a caller learns nothing about it; with the new lines the count is 2, PreloadProgress gives 2 divided by 5, which is 0.4, and IsPreloading is true. The cast to float is needed, because integer division would give 0 until the very last table. Now take a run whose third load throws: the count stays at 2, and if the process carries on, the share stays at 0.4 while IsPreloading turns false.

Before LoadAsync has ever run, the thread reference is null, so IsPreloading has to allow for that and answer false, with a share of 0. One side effect is worth knowing: both properties live on the class that owns the shared connection, so reading either one first would also initialise that connection. In practice LoadAsync at boot probably comes earlier.

A test should check 0 and false before any preload, 1 and false after a run completes, and that IsPreloading is true or the share is already 1 right after LoadAsync returns. It should also call ClearCache after a full run and see the share reach 1 again. The signatures of LoadAsync and ClearCache do not change, so the callers in DownloadManager, MyPageManager and the debug panel need no attention. The class comment that lists the shared state does need updating, since the count now joins the flag and the thread.

@@ -2,8 +2,9 @@
  * Owns the shared SQLite master connection and manages cache lifetime for the MasterBase types.
  * LoadAsync warms five common tables on a worker thread. ClearCache stops that work, drops every
  * listed cache and the player's per-card and per-item master caches, then starts the preload
- * again. The abort flag and thread reference are the state the two methods share. ClearCache waits
- * on the thread LoadAsync stored, so LoadAsync must run first.
+ * again. The abort flag, thread reference and finished-table count are the state the two methods
+ * share. ClearCache waits on the thread LoadAsync stored, so LoadAsync must run first.
+ * PreloadProgress and IsPreloading let a loading screen follow the preload without blocking.
  */
 using Donuts;
 using Donuts.Common;
@@ -19,34 +20,58 @@
     public static SqliteDatabase Connection = new SqliteDatabase("mst.7th");
     private static Thread loadThread;
     private static bool loadAbortFlag;
+    // Tables finished by the current preload. The worker writes it while other threads read it.
+    private static volatile int preloadedCount;
+
+    // The tables LoadAsync warms, in load order. PreloadProgress is measured against this list.
+    private static readonly System.Action[] preloadSteps =
+    {
+        () => MasterBase<CardMaster>.Load(),
+        () => MasterBase<CardMessageMaster>.Load(),
+        () => MasterBase<SkillMemberMaster>.Load(),
+        () => MasterBase<CharacterVoiceMaster>.Load(),
+        () => MasterBase<ScenarioMaster>.Load(),
+    };
+
+    /// <summary>
+    /// Share of the preloaded tables that are ready, from 0 to 1. Starts over with each preload.
+    /// </summary>
+    public static float PreloadProgress
+    {
+        get { return (float)preloadedCount / preloadSteps.Length; }
+    }
+
+    /// <summary>
+    /// True while the preload thread is running. Wait on this rather than on a full
+    /// PreloadProgress: if it is false with progress below 1, the preload ended early or never ran.
+    /// </summary>
+    public static bool IsPreloading
+    {
+        get { return loadThread != null && loadThread.IsAlive; }
+    }
 
     /// <summary>
     /// Preloads the most used tables on a background thread. The flag is checked between tables so
     /// a clear can stop the remaining loads; ClearCache waits for a table already in progress.
+    /// PreloadProgress and IsPreloading report how far the thread has got.
     /// </summary>
     public static void LoadAsync()
     {
         // Reset here because ClearCache leaves the flag set; otherwise the new preload would stop
         // after its first table.
         loadAbortFlag = false;
+        preloadedCount = 0;
         loadThread = new Thread(() =>
         {
             // Each Load fills that type's static cache, so later main-thread calls return without
             // querying.
-            MasterBase<CardMaster>.Load();
-            if (loadAbortFlag) { return; }
-
-            MasterBase<CardMessageMaster>.Load();
-            if (loadAbortFlag) { return; }
-            
-            MasterBase<SkillMemberMaster>.Load();
-            if (loadAbortFlag) { return; }
-
-            MasterBase<CharacterVoiceMaster>.Load();
-            if (loadAbortFlag) { return; }
-
-            MasterBase<ScenarioMaster>.Load();
-            if (loadAbortFlag) { return; }
+            for (int i = 0; i < preloadSteps.Length; i++)
+            {
+                preloadSteps[i]();
+                // Counted only after the load returns, so a reported table is always cached.
+                preloadedCount = i + 1;
+                if (loadAbortFlag) { return; }
+            }
         });
         loadThread.Start();
     }
@@ -121,7 +146,8 @@
 		MasterBase<JackLineMaster>.ClearCache();
         MasterBase<MissionBeginnerMaster>.ClearCache();
         
-        // Refills the five common tables from the current database.
+        // Refills the five common tables from the current database. PreloadProgress starts again
+        // from 0 with this run.
         LoadAsync();
     }
 }
